Removing a selector from the rule collection gets needlessly slow when that selector occurs several times. Every occurrence costs a fresh search from the start of the list and its own shift of everything behind it. The parser does this while collecting the styles for an element, so the cost should stay proportional to the number of rules. The remaining rules, their order and their line information must come out exactly as today.

Remove drops every entry with the given key by looping while ContainsKey says the key is still there. Each pass asks IndexOf for the position, starting again at index 0, and then hands that position to RemoveAt, which shrinks the key, value and info lists together. ContainsKey is probably a linear scan as well, so one occurrence costs two searches over a prefix already known to be clean, plus a shift of the tail in each of three lists. A last full check then finds nothing. With n rules and m matches the work grows with n times m, and the parser calls Remove on the collection it assembles for an element, where a selector may well repeat.

The smallest remedy would be to resume the search at the index just vacated instead of at 0. That gets rid of the repeated scans but still shifts three tails per match. I prefer to compact in place: IndexOf finds the first match, one forward walk slides each surviving entry down to the next free slot, and a single RemoveRange per list cuts off the leftovers. The walk touches each entry once, however many matches there are. Building three fresh lists would be linear too, but it would allocate, and anyone already holding one of the lists would be left with a stale one.

The three lists have to stay aligned, so the copying belongs in one small helper, CopyEntry, which moves key, value and info from one index to another. A null info is copied like any other value, so a rule stored without line information keeps that state. Keys are compared with object.Equals, which for strings is the same ordinal, case-sensitive match that IndexOf makes, and it also copes with a null key in the list. When the key is absent, Remove returns after the one search and writes nothing. When there is only one match, the per-entry copying is a little dearer than a block shift, but the repeated searches are gone, so I accept that trade.

Take the keys a, b, a, c and remove a. Today the first pass removes index 0 and leaves b, a, c; the second searches from the start again, removes index 1 and leaves b, c; a third check ends the loop. With compaction, the first match sets kept to 0, b goes to slot 0, the second a is skipped, c goes to slot 1, and the two entries from index 2 on are cut in one go. The result is again b, c. For the keys b, c, removing a leaves both versions with an untouched list.

A test should pin the survivors and their order for matches at the front, in the middle, at the end and side by side, plus a list made up only of matches and a key that is absent. It should also check that each remaining key still sits beside its own CSSProperties and CSSRuleInfo, including one entry whose info is null, since a slip in the copying would show up there first.

@@ -109,6 +109,16 @@
             arrayList.RemoveAt(index1);
             arrayList.Insert(index2, value);
         }
+        /// <summary>
+        /// Overwrites the rule at index "to" with the rule at index "from" in all three lists, so
+        /// that key, value and info stay together.
+        /// </summary>
+        private void CopyEntry(int from, int to)
+        {
+            Keys[to] = Keys[from];
+            Values[to] = Values[from];
+            CSSRuleInfos[to] = CSSRuleInfos[from];
+        }
         private int GetIndexByKeyLineNum(string key, int lineNum)
         {
             // Visits each occurrence of the key in turn, starting every search one past the
@@ -142,13 +152,20 @@
 
         public void Remove(string key)
         {
-            // Removes every entry with this key, not just the first, with a fresh IndexOf lookup
-            // on each pass.
-            while (ContainsKey(key))
-            {
-                int index = this.Keys.IndexOf(key);
-                this.RemoveAt(index);
-            }
+            // Removes every entry with this key, not just the first. One pass slides the other
+            // entries down over the gaps, then the leftover tail is cut off once per list.
+            int kept = this.Keys.IndexOf(key);
+            if (kept == -1) return;
+            int count = this.Keys.Count;
+            for (int i = kept + 1; i < count; i++)
+            {
+                if (object.Equals(this.Keys[i], key)) continue;
+                CopyEntry(i, kept);
+                kept++;
+            }
+            Keys.RemoveRange(kept, count - kept);
+            Values.RemoveRange(kept, count - kept);
+            CSSRuleInfos.RemoveRange(kept, count - kept);
         }
         /// <summary>
         /// Overrides the base removal so that the info list shrinks together with the key and value
